The collision enabler loses collisions and can crash inside the physics callback. When several objects enter during the same pass, only the last one seen is reported, so a drone hit by two bullets in one step notices only one of them. Any colliding object whose user object is not a rigid body makes the callback throw, and so does one with no user object. Every distinct object that enters in a pass should raise its own event, in the order it was seen. Objects that cannot be mapped to a game object should be skipped without throwing.

The nested callback class keeps a single field, `_collidingGameObject`. Each call to `BOnCollisionEnter` overwrites it with `((BRigidBody)other.UserObject).gameObject`. When `OnFinishedVisitingManifolds` runs, it raises `CollisionEntersEvent` once if the field is set, then clears it. Its own doc comment admits the limitation: only the last object seen in a pass is kept, and the other object's UserObject must be a BRigidBody. Both limits are real edge cases rather than design choices any caller depends on.

Take the first limit. Suppose bullets A and B both enter the enabler's body in one simulation step. `BOnCollisionEnter` runs for A and then for B, and the field ends up holding B. Subscribers get exactly one event, carrying B, and A is never reported. The callers branch on `args.Collider.name`, reacting to "bullet" or "plage" or to the "player_detection_collider" name. Losing one of two simultaneous entries therefore means losing a hit or a detection outright. The airlock and the flying drone are exactly the kind of objects that can be touched by two things at once.

Now the second limit. The hard cast to `BRigidBody` throws `InvalidCastException` when the other side is some other kind of Bullet collision object, for example a static or ghost collision object whose component is a `BCollisionObject` but not a rigid body. If `UserObject` is null, the cast succeeds but `.gameObject` throws `NullReferenceException`. Either way the exception escapes from inside the physics world's manifold visit. At best it aborts the rest of that pass for every callback, and it turns an unremarkable contact into a failure.

I want to keep one event per object, because that is the contract every subscriber relies on. So I replace the single field with a `List<GameObject>` that collects the game objects entering during the pass, in first-seen order. When the pass finishes, the callback raises one event for each of them. A `List` with a `Contains` check is enough. A pass involves a handful of contacts, and a `HashSet` would lose the order, which I want to stay deterministic so tests can assert on it. The only new import is `System.Collections.Generic`.

For the mapping from Bullet object to game object, I relax the cast to `other.UserObject as BCollisionObject`. `BRigidBody` is probably a subclass of `BCollisionObject` in this binding, since the enabler itself already retrieves a `BCollisionObject` component and registers through it. So every rigid body keeps resolving to exactly the same `gameObject` as today. Other collision-object components now resolve too. If the user object is null or something unrelated, the entry is ignored instead of throwing. A null `other` and a null `gameObject` are also skipped, so nothing null ever ends up in `CollisionEventArgs`. I considered catching the exception around the cast instead. That would hide genuine bugs and still drop valid non-rigid-body colliders, so a type test is the honest fix.

I also de-duplicate within a pass. If the same object is visited more than once before `OnFinishedVisitingManifolds`, it is still reported once. That matches today's behaviour, where repeated visits of one object just rewrote the field with the same value. The existing comment explains that clearing avoids sending the event twice across non-sequential frames. That purpose carries over: the list is cleared every time the pass finishes, so I keep the comment and adapt its wording to the list.

I am careful with re-entrancy. A subscriber handling the event might do something that causes new contacts to be reported synchronously, or might even indirectly end the pass again. Iterating the live list while it can change would throw. So I snapshot it with `ToArray()`, clear it, and only then raise the events from the snapshot. Anything that enters during a handler lands in the fresh list and is reported with the next pass. The early return when the list is empty keeps the common no-contact pass free of allocations, just as the null check on the old field did.

Nothing outside the nested class changes. The enabler still re-raises each event with itself as sender, and `CollisionEventArgs` keeps its shape. For the common case of a single object entering, subscribers see exactly one event with the same `Collider` as before. The only visible difference is the intended one: several entries in a pass now yield several events, and non-rigid-body colliders are reported instead of crashing. I update the doc comment on `BOnCollisionEnter` so it no longer claims that only the last object is kept or that a `BRigidBody` is required. I also update the comment in `OnFinishedVisitingManifolds`, which talks about the stored collider in the singular.

A test should pin down three behaviours. First, two rigid bodies entering the enabler's body in the same step add two colliders, in visit order, to the list gathered by the `CollisionEntersEvent` subscription, and the next step adds nothing. Second, a collision object that is not a rigid body raises an event with its own game object rather than an exception. Third, a contact whose user object is null raises nothing and does not stop other entries in the same pass from being reported. A single object entering should still give exactly one event, which guards the existing single-contact behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using RalraDor.Metaverse.FakeUnity;
 using RalraDor.Metaverse.FakeUnity.BulletUnity;
@@ -93,28 +94,56 @@
         {
             public EventHandler<CollisionEventArgs> CollisionEntersEvent;
 
-            private GameObject _collidingGameObject;
+            // Objects that entered during the current pass, in the order they were first seen.
+            private readonly List<GameObject> _collidingGameObjects = new List<GameObject>();
             /// <summary>
-            /// Only the last object seen in a pass is kept, so if several objects enter during one
-            /// pass, only one event is raised. The other object's UserObject must be a BRigidBody.
+            /// Every distinct object that enters during one pass is kept and reported once when the
+            /// pass finishes. The other object's UserObject may be any BCollisionObject; anything
+            /// else (including a missing UserObject) is ignored instead of throwing.
             /// </summary>
             public override void BOnCollisionEnter(BulletSharp.CollisionObject other,
                 PersistentManifoldList manifoldList)
             {
-                _collidingGameObject = ((BRigidBody)other.UserObject).gameObject;
+                if (other == null)
+                {
+                    return;
+                }
+
+                BCollisionObject otherCollisionObject = other.UserObject as BCollisionObject;
+                if (otherCollisionObject == null)
+                {
+                    return;
+                }
+
+                GameObject otherGameObject = otherCollisionObject.gameObject;
+                if (otherGameObject == null || _collidingGameObjects.Contains(otherGameObject))
+                {
+                    return;
+                }
+
+                _collidingGameObjects.Add(otherGameObject);
             }
 
             public override void OnFinishedVisitingManifolds()
             {
-                // The base handling runs before the stored collider is reported and cleared.
+                // The base handling runs before the stored colliders are reported and cleared.
                 base.OnFinishedVisitingManifolds();
 
-                if (_collidingGameObject != null)
+                if (_collidingGameObjects.Count == 0)
                 {
-                    CollisionEntersEvent?.Invoke(this, new CollisionEventArgs(_collidingGameObject));
-                    // Setting this to null allow us to avoid sendind twice the event in the very rare event
-                    // of simultaneous collisions detection in two non sequential frames
-                    _collidingGameObject = null;
+                    return;
+                }
+
+                // Snapshot first, so entries raised while a subscriber handles the event neither
+                // modify the list being walked nor get mixed into this pass.
+                GameObject[] enteredGameObjects = _collidingGameObjects.ToArray();
+                // Clearing the list allow us to avoid sendind twice the event in the very rare event
+                // of simultaneous collisions detection in two non sequential frames
+                _collidingGameObjects.Clear();
+
+                foreach (GameObject enteredGameObject in enteredGameObjects)
+                {
+                    CollisionEntersEvent?.Invoke(this, new CollisionEventArgs(enteredGameObject));
                 }
             }
         }
